The contest-booster win popup reads only the wheel that comes last in the result. If the boosters sit in an earlier wheel, it writes the wrong coins and then fails. It also counts only the first booster entry, so a prize split over two entries is understated. And boosters won with another non-coin prize get the coin layout over a zero total.

The popup should present the wheel that really holds the boosters, count all of that wheel's boosters, and use the coin layout only when it has coin entries. A result without boosters should still fail, before any text is written.

SetMegaWheelResult rests on an assumption that its own comment states: the contest boosters are always in the last wheel. It takes the last key of WinInfoMap, looks there for an entry of the contest-booster type, and adds up the untyped entries of the same wheel as coins. Nothing in the method checks that this wheel is the right one. The order in which a map enumerates its keys is also a weak thing to hang a prize display on, and a dictionary does not promise one.

When the assumption breaks, the result is bad in two steps. Suppose the first wheel holds a contest-booster entry with WheelTypeWin 2 and a coin entry with Total 1000, and the second wheel holds only a coin entry with Total 500. Today the second wheel is picked, endCurrency is null, the headline is written from 500, and then reading endCurrency.WheelTypeWin throws. The player has won boosters, yet the popup stops half filled with another wheel's coins.

The second weakness is FirstOrDefault. It stops at the first contest-booster entry, while the coin loop right after it adds up every untyped entry. If a wheel lists the sector twice, with counts 1 and 2, the popup shows 1 and the single-booster layout, although the player has won 3. The coin side already accepts several entries of one kind, so the booster side should do the same.

The third is the choice of win state. The condition in TrySetupPopupWinStates looks specific because it names three sector types, but its first clause, WinType != null, already covers all of them. What remains is that some entry has a type and the wheel has more than one entry. A contest booster next to an XP booster meets that, so the popup goes to win_coins with a headline formatted from 0. The name of the state says it is meant for a win that includes coins, so I treat the missing coin check as the defect.

I recognise the booster wheel by its content. Walking the keys from the end and taking the first wheel with a contest-booster entry gives the same wheel as today whenever the last one holds boosters. That matters because it is the case the present code handles properly. It also means that in this case the earlier wheels are never inspected, so whatever they hold cannot affect a result that works now. Only when the last wheel has no boosters does the search go further back.

I considered adding up coins and boosters over all wheels instead. That would change the headline for every result whose other wheels also hold coins, including those that display correctly today. The present method clearly describes one wheel, and the coins of the others probably have their own presentation. Keeping to one wheel, but the right one, is the smaller and safer promise. If two wheels both hold boosters, the last of them is shown, which again matches today.

A result with no contest boosters at all does not belong in this popup. Today it ends in a null reference after the coin texts have been set. With the search, First throws an InvalidOperationException before any text is touched. I prefer that to falling back to some wheel and showing a count of 0, because such a popup would announce a prize that does not exist. The exception type does change, so any code that catches the null reference specifically would notice; I think that is unlikely, but it deserves a quick check.

For the count I filter the chosen wheel with the same test that found it and sum WheelTypeWin. The test moves into a small helper, so that finding and counting cannot drift apart. The sum feeds both the text and the comparison with 1, which stays as it is: above 1 gives the plural layout, otherwise the single one. With one booster entry the sum is that entry's own value. WheelTypeWin is read without a fallback today, unlike the coin amounts, so it is probably a plain number; if it turns out to be nullable, a missing value would read as 0 instead of an empty text.

The win state should follow from what was tallied, not from a second reading of the map. At present the state method finds the last key again for itself, and if I corrected only the first lookup the two could describe different wheels. So I gather the five coin amounts and a flag for having met a coin entry in one private object, and hand that object to the state method. The five separate locals would have worked for the texts, but the flag belongs with them.

The flag records that an untyped entry exists, not that the total is above zero. A booster next to a coin entry whose Total is null or 0 gets win_coins today, and it keeps that. I could have tested the total, but then an entry with only a partial breakdown might change layout, and that goes beyond what is wrong here. A booster alone stays in the plain state, since it has neither a second entry today nor a coin entry under the new rule.

With the example of two wheels, the new code skips the second, picks the first, writes the headline from 1000, shows 2 with the plural layout, and ends in win_coins. With a contest booster of 1 next to an XP booster, the headline is still formatted from 0 and the count is still 1, but the popup goes to the plain win state in place of win_coins.

On the calling side, CBWinController and ShowCBWinPopupOperation are both typed on BonusCBPopupView. The public signature of SetMegaWheelResult stays, the new helper and the tally object are private, and the formatters for the headline and the four breakdown lines remain the same. The opening comment of the file says that only the last wheel is read and that the count comes from one entry, so it has to be brought in line too.

Tests should pin down boosters in the last wheel, in an earlier wheel, and in two wheels at once, checking the coin texts as well as the count. A split prize of 1 and 2 should give 3 and the plural layout, and a lone 1 the single layout. For the state, I would cover a booster alone, with a coin entry, with a coin entry whose amounts are missing, and with only another typed prize. Finally, a result without boosters should throw and leave the headline untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the contest-booster win popup from a daily bonus wheel result, reading only the entries of
- * the wheel that the result map enumerates last. SetMegaWheelResult adds up the untyped coin
- * entries into the headline total and four bonus lines. It then shows the booster count from the
- * contest-booster entry and picks the popup's win state. The sharing members let a controller show
+ * the wheel that holds the contest boosters, wherever the result map enumerates it. If several
+ * wheels hold them, the last of those is used. SetMegaWheelResult adds up the untyped coin entries
+ * into the headline total and four bonus lines. It then shows the booster count summed over the
+ * contest-booster entries and picks the popup's win state, which is the coin one only if the wheel
+ * has a coin entry. The sharing members let a controller show
  * or hide a share checkbox, read its state, and listen for the collect button through the
  * ISharingSupport event.
  */
@@ -19,51 +21,65 @@
 {
     public class BonusCBPopupView : BonusCBPopupViewBase, ISharingSupport
     {
+        /// <summary>
+        /// Coin amounts added up over the untyped entries of the booster wheel.
+        /// </summary>
+        private class CoinTotals
+        {
+            // True once any coin entry was met, even one whose amounts are all missing.
+            public bool HasCoins;
+            public double MegaBonus;
+            public double Wheel;
+            public double FriendsBonus;
+            public double VipBonus;
+            public double ReturnBonus;
+        }
+
         public BonusCBPopupView(Node root) : base(root)
         {
         }
 
         public void SetMegaWheelResult(DailyBonusWheelResult result)
         {
-            //Assuming CB is always in the last wheel
-            var lastKey = result.WinInfoMap.Keys.Last();
-            // Takes the first entry whose type equals the contest-booster sector description; its
-            // WheelTypeWin is the booster count shown below.
-            var endCurrency = result.WinInfoMap[lastKey].FirstOrDefault(m => m.WinType != null && m.WinType == MegaBonusConstants.SectorTypes.ContestBoosters.GetDescription());
+            // The booster wheel is recognised by its content. The search runs from the last wheel
+            // backwards and throws when no wheel holds contest boosters, before any text is set.
+            var boosterKey = result.WinInfoMap.Keys.Reverse()
+                .First(key => result.WinInfoMap[key].Any(m => IsContestBooster(m.WinType)));
+            var wheelWins = result.WinInfoMap[boosterKey];
 
-            var megaBonusTotal = 0.0;
-            var wheelTotal = 0.0;
-            var friendsBonusTotal = 0.0;
-            var vipBonusTotal = 0.0;
-            var returnBonusTotal = 0.0;
+            var coinTotals = new CoinTotals();
 
-            foreach (var winInfo in result.WinInfoMap[lastKey])
+            foreach (var winInfo in wheelWins)
             {
                 // Only entries with no win type are coins; typed entries such as boosters are left
                 // out of every total. Missing amounts add 0, so two untyped entries with Total
                 // 1000 and null give a total of 1000.
                 if (winInfo.WinType == null)
                 {
-                    megaBonusTotal += winInfo.Total ?? 0;
-                    wheelTotal += winInfo.WheelWin ?? 0;
-                    friendsBonusTotal += winInfo.FriendsBonus ?? 0;
-                    vipBonusTotal += winInfo.VipBonus ?? 0;
-                    returnBonusTotal += winInfo.ReturnBonus ?? 0;
+                    coinTotals.HasCoins = true;
+                    coinTotals.MegaBonus += winInfo.Total ?? 0;
+                    coinTotals.Wheel += winInfo.WheelWin ?? 0;
+                    coinTotals.FriendsBonus += winInfo.FriendsBonus ?? 0;
+                    coinTotals.VipBonus += winInfo.VipBonus ?? 0;
+                    coinTotals.ReturnBonus += winInfo.ReturnBonus ?? 0;
                 }
             }
 
             // The headline total uses the full number format, while the four breakdown lines use
             // the short coin format.
-            WinText.Text = NumberFormatter.Format(megaBonusTotal);
+            WinText.Text = NumberFormatter.Format(coinTotals.MegaBonus);
 
-            WheelBonusText_1.Text = NumberFormatter.FormatCoinsShort2(wheelTotal);
-            FriendsBonusText.Text = NumberFormatter.FormatCoinsShort2(friendsBonusTotal);
-            TierBonusText.Text = NumberFormatter.FormatCoinsShort2(vipBonusTotal);
-            ReturnBonusText.Text = NumberFormatter.FormatCoinsShort2(returnBonusTotal);
+            WheelBonusText_1.Text = NumberFormatter.FormatCoinsShort2(coinTotals.Wheel);
+            FriendsBonusText.Text = NumberFormatter.FormatCoinsShort2(coinTotals.FriendsBonus);
+            TierBonusText.Text = NumberFormatter.FormatCoinsShort2(coinTotals.VipBonus);
+            ReturnBonusText.Text = NumberFormatter.FormatCoinsShort2(coinTotals.ReturnBonus);
 
-            _boosterCountText.Text = endCurrency.WheelTypeWin.ToString();
+            // The wheel may list the contest-booster sector more than once, so all of its entries
+            // count: two entries with WheelTypeWin 1 and 2 show 3.
+            var boosterCount = wheelWins.Where(m => IsContestBooster(m.WinType)).Sum(m => m.WheelTypeWin);
+            _boosterCountText.Text = boosterCount.ToString();
             // A count above 1 picks the plural layout; 1 or less picks the single-booster layout.
-            if (endCurrency.WheelTypeWin > 1)
+            if (boosterCount > 1)
             {
                 BoosterCountStates_many_boosters();
             }
@@ -71,26 +87,26 @@
             {
                 BoosterCountStates_one_booster();
             }
-            TrySetupPopupWinStates(result);
+            TrySetupPopupWinStates(coinTotals);
         }
 
-        private void TrySetupPopupWinStates(DailyBonusWheelResult result)
+        private void TrySetupPopupWinStates(CoinTotals coinTotals)
         {
-            var lastKey = result.WinInfoMap.Keys.Last();
-            // Picks win_coins when the last wheel holds more than one entry and at least one of
-            // them has any win type; otherwise the plain win state is used.
-            if (result.WinInfoMap[lastKey].Any(b => b.WinType != null 
-                                                      || b.WinType == MegaBonusConstants.SectorTypes.ContestBoosters.GetDescription()
-                                                      || b.WinType == MegaBonusConstants.SectorTypes.AddFreeSpins.GetDescription()
-                                                      || b.WinType == MegaBonusConstants.SectorTypes.XpBooster.GetDescription())
-                && result.WinInfoMap[lastKey].Count > 1
-            ) {
+            // Picks win_coins only when the booster wheel also holds a coin entry; boosters alone,
+            // or together with other typed prizes, use the plain win state.
+            if (coinTotals.HasCoins)
+            {
                 PopupWinStates_win_coins();
             }
             else
             {
                 PopupWinStates_win();
             }
+        }
+
+        private static bool IsContestBooster(string winType)
+        {
+            return winType != null && winType == MegaBonusConstants.SectorTypes.ContestBoosters.GetDescription();
         }
 
         public void ShowSharingCheckbox(bool defaultCheckState)
